When an availability check in GETPOSITION fails because one night is short, the caller learns only that it failed. Let callers find out which night fell short first and how many rooms were still free then, so they can explain the refusal. Existing results must not change.

GETPOSITION compares RMS with inven_ for each night. On the first night where RMS is larger, it sets Validref to false and breaks. At that point Adtg holds the failing night and inven_ holds the capacity left, but both are locals and are lost on return. The create and amend paths only branch on the boolean, so nothing after the call can tell a stay that misses by one room on its last night from one that is sold out throughout.

I want to keep those two values on the object as read-only properties, set in the branch that already detects the shortage. Writing a sentence into crResult would be shorter, but callers probably pass that text on, so its content should not change here. An extra out parameter would break every existing call. Properties leave the signature, the boolean and crResult alone.

Take a request for 8 rooms where inven_ is 7 on 3 May. Today the call returns false and nothing else is recorded in that branch. With the change it still returns false, crShortNight is 3 May and crShortNightRooms is 7. A request for 7 rooms on that night does not enter the branch, because the comparison is strictly greater, so the night stays null unless a later one falls short.

The same object may be asked more than once, so both values have to be cleared before the try block; otherwise an early return or an exception would leave an older night in place. inven_ can go below zero when more rooms are booked than capacity plus allowance, and I keep that figure as it is, since it shows how far over the night is. I store only the date part of Adtg, as an arrival may carry a time. A test should pin the first short night of several, the strict boundary, a negative count, and a successful check after a failed one giving null and 0.

@@ -67,6 +67,17 @@
         }
       
         /// <summary>
+        /// First night on which the latest GETPOSITION call found too few rooms, or null when that
+        /// call did not fail on a short night.
+        /// </summary>
+        public DateTime? crShortNight { get; private set; }
+        /// <summary>
+        /// Rooms still free on crShortNight, overbooking allowance included. Negative when the
+        /// night is already booked beyond that allowance, and 0 when crShortNight is null.
+        /// </summary>
+        public int crShortNightRooms { get; private set; }
+
+        /// <summary>
         /// Returns true when RMS rooms of type RTY are free on every night from ADT up to DDT.
         /// Returns false on the first short night, an inactive room type, or any exception. cmdTran
         /// must already have its connection and any transaction set.
@@ -85,6 +96,9 @@
             SqlDataReader myReader;
             SqlParameter companyParam = null;
             SqlParameter roomTypeParam = null;
+            // Cleared first, so a short night from an earlier call never outlives this one.
+            this.crShortNight = null;
+            this.crShortNightRooms = 0;
             try
             {
                 // A crStatus of 7 skips the check entirely and reports the rooms as available.
@@ -179,6 +193,9 @@
 
                             if (RMS > inven_)
                             {
+                                // Kept for the caller, who otherwise only sees the false return.
+                                this.crShortNight = Adtg.Date;
+                                this.crShortNightRooms = inven_;
                                 Validref = false;
                                 break;
                             }
